When a Slack webhook is rate limited, it refuses a message with status 429 and usually says how many seconds to wait. PostMessage treats that reply like success, so in a burst of notifications some vanish without a trace, although they would be accepted a moment later. A rate-limited message should be delivered once the requested wait has passed. The extra blocking must stay bounded: a few attempts at most, and a long requested wait should still drop the message. Other replies and failed sends must behave as they do now, with no result and no new exceptions for callers.

PostMessage builds one request, sends it and blocks on the result of SendAsync. The response lands in a local that nothing reads, and the comment above it admits that an error reply ends the call the same way as success. For most error replies that is a fair choice, because sending the same payload again would only fail again. A 429 is different: it says the message came too soon, not that there is anything wrong with it.

The cause is easy to miss because the empty catch looks as if it covers every failure. It covers only exceptions. SendAsync does not throw for a 429; it completes normally with a response carrying that status. So the refusal goes neither through the catch nor through any check, and the message is simply gone.

Take a burst where the second message gets a 429 with Retry-After set to 1. Under the present lines SendAsync completes, the local is assigned, the client is disposed and the method returns; the message never reaches the channel. Under the new lines the status matches, the delay is read as one second, the thread sleeps that long and a second request goes out. If that one gets a 200, the method returns and the message has arrived.

Now take a 429 with Retry-After set to 30. The method already blocks its caller while the webhook responds, and half a minute more for a notification is too much. I set the longest acceptable wait at ten seconds. Thirty is over it, so the method returns after the first reply and the message is dropped, exactly as today. Sleeping for a shortened ten seconds and sending anyway would be worse, since the webhook has just said it will still refuse. A wait of exactly ten seconds is accepted, because the comparison is strictly greater.

The number of sends needs a limit too, so I stop at three. If every reply is a 429 asking for one second, there are three sends and two sleeps, about two seconds of extra waiting. The worst case is two sleeps of ten seconds, so twenty seconds on top of the sends themselves. There is no sleep after the last refusal, as nothing would follow it. This longer blocking is the one thing a caller can notice besides the messages arriving, and the class summary should mention the resend.

The same HttpRequestMessage cannot be passed to SendAsync twice; the client rejects a request that was already sent. Looping around the existing send would therefore throw on the second round, and the empty catch would hide it, leaving a retry that never works. Each attempt needs a fresh request, so the construction moves into a small helper that takes the address and the serialized text. The headers, encoding and media type stay as they are, so the webhook receives the same body each time.

I keep the parsing of the address and the serialization outside the try block, in their present order. Today a malformed hookUrl or a message that cannot be serialized throws to the caller, and this work gives no reason to change that. Serializing once before the loop also means that every attempt carries the same text, even if another thread alters the message while this one sleeps. Exceptions from the send itself still end in the existing catch and are not retried: a timeout may mean the message did arrive, and resending could post it twice.

For the delay I read the typed RetryAfter header and use its seconds form. When the header is missing, or holds a date instead of seconds, I fall back to one second. The date form could be supported as well, but a webhook that counts in seconds gives little cause for it, and the attempt limit keeps a wrong guess harmless. A delay of zero is fine, since Thread.Sleep accepts it.

An alternative is to space messages out before sending, with a shared timestamp in the static class. That would slow every caller on a guess about the limit, and it would know nothing of other processes posting to the same hook. Reacting to the reply costs nothing when there is no limit in play. Since there is now a response per attempt, I also dispose each request and response before sleeping, so that nothing is held open during the wait.

A test can run PostMessage against a local listener that counts requests. It should pin down that a 429 asking for one second followed by a 200 gives two requests with identical bodies, that a 429 asking for thirty seconds gives one request, that constant 429 replies give three, and that a 400 or a 500 gives exactly one. A closed port should still end quietly, without an exception.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace VelreLia.Shared.Net
@@ -10,8 +11,10 @@
     /// <summary>
     /// Sends notification messages to a Slack webhook URL. SlackMessage and its attachment and
     /// field classes map through JsonProperty attributes onto the webhook's JSON names, and
-    /// PostMessage serializes one message and POSTs it. Delivery is fire-and-forget: the caller
-    /// gets no result, and send failures are swallowed. The constructors pre-create the Attachments
+    /// PostMessage serializes one message and POSTs it. A message that the webhook refuses because
+    /// of its rate limit is sent again after the wait the reply asks for, within small limits.
+    /// Otherwise delivery is fire-and-forget: the caller gets no result, and send failures are
+    /// swallowed. The constructors pre-create the Attachments
     /// and Fields collections, so callers can add to them directly and an empty message serializes
     /// them as empty arrays.
     /// </summary>
@@ -19,27 +22,65 @@
     {
         #region Statics
 
+        // Status of a reply that refuses a message because the webhook is rate limited.
+        private const int TooManyRequests = 429;
+
+        private const int MaxSendAttempts = 3;
+
+        // The caller is blocked during a wait, so a message that needs a longer one is dropped.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         public static void PostMessage(string hookUrl, SlackMessage slackMessage)
         {
             // A new HttpClient is created for each message and disposed once the send has finished
             // or failed.
             using (var client = new HttpClient())
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, new Uri(hookUrl));
-                request.Headers.Accept.Clear();
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Content = new StringContent(JsonConvert.SerializeObject(slackMessage), Encoding.UTF8, "application/json");
+                var hookUri = new Uri(hookUrl);
+                var json = JsonConvert.SerializeObject(slackMessage);
                 try
                 {
-                    // Blocks until the webhook responds. The response status is not examined, so
-                    // an error reply ends the call the same way as success.
-                    var result = client.SendAsync(request).Result;
+                    // Blocks until the webhook responds. Only a rate limit reply leads to another
+                    // attempt; any other error reply ends the call the same way as success.
+                    for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+                    {
+                        TimeSpan delay;
+                        using (var request = CreateRequest(hookUri, json))
+                        using (var response = client.SendAsync(request).Result)
+                        {
+                            if ((int)response.StatusCode != TooManyRequests)
+                                return;
+                            delay = GetRetryDelay(response);
+                        }
+                        if (attempt == MaxSendAttempts || delay > MaxRetryDelay)
+                            return;
+                        Thread.Sleep(delay);
+                    }
                 }
                 catch {
                     //failed to send message? - doesn't matter!
                 }
             }
 
+        }
+
+        // A request can be sent only once, so every attempt needs its own.
+        private static HttpRequestMessage CreateRequest(Uri hookUri, string json)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, hookUri);
+            request.Headers.Accept.Clear();
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        // The wait the reply asks for, or one second when it gives no number of seconds.
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            return TimeSpan.FromSeconds(1);
         }
 
         #endregion
